A parsed APD reference does not say which index keys it held. Index, DeviceIndex and ObjectIndex read 0 both when the key is missing and when the reference states 0, so an incomplete reference silently points at item 0. SubIndexes has a similar gap: fieldindex and objectfieldindex fill the same array, so a reference with both loses the first, and nothing tells which key the numbers came from. Let callers find out whether each of the three index keys was given, and read the two sub-index lists separately. Existing properties must keep returning what they return today.

The three numeric index fields are plain ushort values that are written only when their key turns up in the query. If the key never turns up, the field keeps its default of 0, and that is what the property hands out. The comment over the fields admits the consequence: a missing key and an explicit 0 look the same from outside. Since 0 is an ordinary index as far as ushort.Parse is concerned, a caller has no value it can treat as "not given".

The sub-indexes lose information in a different way. The cases for PAR_OBJECT_FIELDIDEX and PAR_FIELDINDEX both pass _aSubIndex by ref to their fill method, so whichever key comes later in the query replaces the result of the earlier one. Even with only one of the two present, the caller gets an array without knowing whether it describes a field of the item or a field of the object. I see both gaps as one need: the parser knows which key it has just read, and it forgets that once the value is stored.

A query of devindex=2 shows the first gap. Under the present lines DeviceIndex is 2 and Index is 0, exactly as for devindex=2&index=0. With the new lines the numbers are still 2 and 0 in both cases, but HasIndex is false for the first and true for the second, while HasDeviceIndex is true for both. A caller that needs an index can now refuse the first reference and does not have to go on to look up item 0.

For the second gap I take objectfieldindex=3,0&fieldindex=4. Today SubIndexes ends up as {4} and the pair {3, 0} is gone. Afterwards SubIndexes is still {4}, ObjectFieldIndexes is {3, 0} and FieldIndexes is {4}. With the two keys swapped, SubIndexes is {3, 0} as it is now, and the two separate lists hold the same numbers as before the swap. The order still decides SubIndexes but no longer decides what survives.

The obvious alternative for the numbers is to make the properties nullable. That would say everything in one member, but it changes the type of Index, DeviceIndex and ObjectIndex. The skin data provider passes Index, DeviceIndex and ObjectIndex to Convert.ToInt16, and the reference tests compare Index with a boxed ushort, so the types and the 0 default have to stay. A boolean beside each number leaves existing code alone and reads naturally where a caller wants to check first.

Another option is a sentinel such as 65535 for an absent key. I reject it because ushort.Parse accepts 65535, so the ambiguity would only move to another number. It would also change what existing callers get for an absent key, and a conversion to short would then overflow where 0 passes today. Separate flags have neither problem.

For the lists I do not need flags, because null already means absent. Each key gets its own array, null until that key is seen, and SubIndexes becomes a reference to whichever array was filled last. Redefining SubIndexes as "the field list, otherwise the object list" would be shorter, but it gives a different answer when objectfieldindex comes after fieldindex. Assigning _aSubIndex in each case keeps the present last-one-wins rule without having to reason about precedence.

One effect of that assignment is that SubIndexes and one of the new lists are the same array object, not copies. SubIndexes already hands out its internal array, so a caller that writes into it alters the parsed reference today as well; now such a write also shows through the matching list. I accept that. Copying would be a new policy for this class, and the data provider only converts the array.

Each flag is set after its ushort.Parse call, never before. If the value is empty, negative or above 65535, the parse throws and the flag is not reached. A key that appears twice simply overwrites the number and sets the flag to true again, so the later value still counts. The fill methods allocate a fresh array each time, which means a repeated fieldindex replaces the earlier list and does not write into it.

Two comments on the fields stop being true and have to change with the code: the one saying a missing key cannot be told apart from 0, and the one saying both sub-index keys write the same array. The summary on _fillUpObjectSubIndex also claims it fills the same field as its twin when called from _processQuery, which no longer holds. I also give SubIndexes a summary, because next to two more specific lists its rule of following the later key should be stated where a caller reads it.

I leave the flags as information only. The parser does not start rejecting a reference because index is missing, even though that is probably a mistake in many skins. Rejecting would turn references that parse today into exceptions, and whether an index is required probably depends on what the caller wants to retrieve. The caller is in a better position to decide that, and the data provider can adopt the checks in its own time.

A test should pin the difference between an absent index and index=0, with Index being 0 in both and only HasIndex changing, and do the same for the device and object keys. It should then parse a reference with both sub-index keys in each order and check all three lists, since SubIndexes following the later key is the behaviour most easily broken here. A reference with only fieldindex should give a null ObjectFieldIndexes, and one with neither key should give null for all three.

@@ -73,17 +73,28 @@
         private APDRequestLevel _requestLevel;
 
         /// <summary>
-        /// The index fields stay 0 when their key is absent, so a missing key cannot be told apart
-        /// from an explicit 0.
+        /// The index fields stay 0 when their key is absent; the matching flag below tells a
+        /// missing key apart from an explicit 0.
         /// </summary>
         private ushort _index;
         private ushort _deviceindex;
         private ushort _objectindex;
         /// <summary>
-        /// Null until fieldindex or objectfieldindex is seen; both keys write this same array, and
-        /// the later one replaces it.
+        /// Each is set once its key has been read from the query with a valid number.
+        /// </summary>
+        private bool _hasIndex;
+        private bool _hasDeviceIndex;
+        private bool _hasObjectIndex;
+        /// <summary>
+        /// Null until fieldindex or objectfieldindex is seen; refers to the array of whichever of
+        /// the two keys came last.
         /// </summary>
         private ushort[] _aSubIndex;
+        /// <summary>
+        /// Each stays null until its own key, fieldindex or objectfieldindex, is seen.
+        /// </summary>
+        private ushort[] _aFieldSubIndex;
+        private ushort[] _aObjectSubIndex;
 
         #endregion
 
@@ -129,11 +140,39 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// true if the reference gives the key index; without it Index is 0
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return _hasIndex; }
+        }
+
+        /// <summary>
+        /// the numbers of fieldindex or objectfieldindex, whichever comes later in the reference;
+        /// null if neither is given
+        /// </summary>
         public ushort[] SubIndexes
         {
             get { return _aSubIndex; }
         }
 
+        /// <summary>
+        /// the numbers of fieldindex only; null if the key is not given
+        /// </summary>
+        public ushort[] FieldIndexes
+        {
+            get { return _aFieldSubIndex; }
+        }
+
+        /// <summary>
+        /// the numbers of objectfieldindex only; null if the key is not given
+        /// </summary>
+        public ushort[] ObjectFieldIndexes
+        {
+            get { return _aObjectSubIndex; }
+        }
+
         public ushort DeviceIndex
         {
             get { return _deviceindex; }
@@ -142,6 +181,22 @@
         public ushort ObjectIndex
         {
             get { return _objectindex; }
+        }
+
+        /// <summary>
+        /// true if the reference gives the key devindex; without it DeviceIndex is 0
+        /// </summary>
+        public bool HasDeviceIndex
+        {
+            get { return _hasDeviceIndex; }
+        }
+
+        /// <summary>
+        /// true if the reference gives the key objectindex; without it ObjectIndex is 0
+        /// </summary>
+        public bool HasObjectIndex
+        {
+            get { return _hasObjectIndex; }
         }
 
         private void ParseUri()
@@ -283,23 +338,28 @@
                 {
                     case PAR_DEVICE_INDEX:
                         _deviceindex = ushort.Parse(value);
+                        _hasDeviceIndex = true;
                         break;
 
                     case PAR_OBJECT_INDEX:
                         _objectindex = ushort.Parse(value);
+                        _hasObjectIndex = true;
                         break;
 
                     case PAR_OBJECT_FIELDIDEX:
-                        _fillUpObjectSubIndex(ref _aSubIndex, value);
+                        _fillUpObjectSubIndex(ref _aObjectSubIndex, value);
+                        _aSubIndex = _aObjectSubIndex;
                         break;
 
 
                     case PAR_INDEX:
                         _index = ushort.Parse(value);
+                        _hasIndex = true;
                         break;
 
                     case PAR_FIELDINDEX:
-                        _fillUpSubIndex(ref _aSubIndex, value);
+                        _fillUpSubIndex(ref _aFieldSubIndex, value);
+                        _aSubIndex = _aFieldSubIndex;
                         break;
 
 
@@ -331,8 +391,8 @@
         }
 
         /// <summary>
-        /// Works the same way as _fillUpSubIndex and, when called from _processQuery, fills the
-        /// same field.
+        /// Works the same way as _fillUpSubIndex; _processQuery calls it for objectfieldindex,
+        /// which has a field of its own.
         /// </summary>
         private void _fillUpObjectSubIndex(ref ushort[] subIndex, string val)
         {
